A filter term can only be tested against a single item. There is no way to ask whether one term already includes another. The combined search box can therefore hold `f:Tools` next to `m:Tools/Axe`, `k:tools/Axe/Heavy`, or an item that lives in Tools, and nothing can tell that the narrower terms add nothing.

I want terms to answer whether their scope holds another term's scope. Names should be matched ignoring case, the same way item matching works. I also want a way to thin a list of terms down to the ones that actually widen the filter, keeping their order.

Today the struct answers exactly one scope question, and that is Covers. It takes a shared item name and an optional ItemHome and reports whether the item falls inside the term. An Item pick compares its name ignoring case and ignores the home. Every other level first needs a non-null home whose Family matches, ignoring case. A Group then defers to home.InGroup. Member and Kind narrow further by Section and Sub through the enum-order checks. Nothing compares one pick with another pick, apart from Equals. Equals is deliberately exact and case-sensitive on all six fields, so it is the wrong tool for asking whether one term makes another redundant.

This gap shows up whenever a set of terms grows. Take a filter holding OfFamily("Tools") and OfMember("Tools", "Axe"). Every item the member pick covers is already covered by the family pick. No code here can say so, except by running both picks over every item and comparing the results. Casing makes it worse: OfMember("tools", "Axe") is a different pick under Equals, yet Covers treats its family exactly like "Tools". The item set keeps picks in lists that it sorts with Compare and probably checks with Contains on a collection. It therefore has no cheap, pick-level way to spot or drop a term that another term already holds.

I want two things. The first is an instance question: does this pick contain that pick? The second is a static helper that takes a sequence of picks and returns them in their given order, minus those some other pick in the sequence already contains. The instance question is the real logic. The helper is a small quadratic pass over it, which is fine for a handful of search-box terms.

Containment among the named levels follows the path the fields already encode. A Kind pick lives inside the Member pick with the same family and member. A Member pick lives inside its Family pick. A Group pick lives inside its Family pick, since OfGroup takes the family. Rather than writing a pairwise table of level combinations, I give each pick a way to produce its next coarser pick: Kind to Member, Member or Group to Family, and nothing for Family or Item. Then "this contains other" means climbing from other through those parents until one of them has this pick's scope. That keeps the rules in one place. A Kind inside a Family falls out of two steps without a special case.

The "same scope" test cannot be Equals, for the casing reason above. I add a private comparison that requires the same Level and compares all five name fields with StringComparison.OrdinalIgnoreCase, which is the comparison Covers already uses. Because the constructor turns nulls into empty strings, the fields can be read directly here as well. The fields a level does not use are empty on both sides and compare equal.

Item picks need different handling. An Item pick carries no family or home, so no parent chain leads from it to a family. Whether OfFamily("Tools") contains OfItem("$item_wood") depends on where that item lives, and only the caller can resolve that. I take an optional Func<string, ItemHome> and, when other is an Item pick, simply ask Covers with the resolved home. This reuses every existing rule, including the home.InGroup check for groups and the Section and Sub checks. It also covers an Item pick containing another Item pick by name ignoring case, because Covers ignores the home at the Item level. When this pick is itself an Item pick, I skip calling the resolver, since Covers would ignore the result. Without a resolver, or when it returns null, Covers already returns false for non-item levels, and that is the conservative answer I want.

I considered letting a Group pick contain Member or Kind picks through Taxonomy.QuickPickOf, the way Strength consults it. But the quick pick only tells how a group ranks, not which members belong to it. Group membership is known per item, through InGroup. So a Group pick contains only itself (in any casing) and Item picks whose resolved home is in the group. The climb gives exactly that: a Member climbs to a Family and never meets a Group scope. A Family pick does contain a Group pick of the same family, because the Group's parent is that Family.

In the other direction, an Item pick never contains a named-level pick. The climb from a Family, Member, Kind or Group never produces an Item-level pick, so SameScope never matches, and the loop ends when Family reports no parent. I don't need an explicit guard for that.

For the pruning helper, the only subtle case is mutual containment. Two picks contain each other only when they have the same scope, which here means the same term in different casings or an exact duplicate. Different levels never contain each other both ways: Family contains Group but not the reverse, and an Item never contains a named level. For mutual pairs, I keep the earlier pick. Pick i is dropped if some other pick j contains it, unless j is later than i and i also contains j. This keeps exactly one pick from each group of same-scope duplicates, and the kept list preserves the input order. Callers that want sorted output can still apply Compare afterwards.

Here is a concrete case. For the input f:Tools, m:tools/Axe, k:Tools/Axe/Heavy, F:?, there are no parse changes and I only talk about picks built through the factories. Today the three factory picks are all distinct under Equals and there is no way to relate them. With the new lines, Contains on OfFamily("Tools") returns true for OfMember("tools", "Axe"): the member climbs to OfFamily("tools"), which has the same scope ignoring case. It also returns true for the kind, after two climbs. WithoutContained over those three returns only the family pick. Now add OfItem("$item_wood") with a resolver mapping it to a home whose Family is "Materials". Covers rejects it on the family check, so it survives next to the family pick. If the resolver maps it into Tools, it is dropped.

Nothing existing changes behaviour. Covers, Token, TryParse, Label, Equals, GetHashCode, Compare and Strength keep their lines. The new members are internal additions with an optional resolver parameter. The header comment has to mention the new scope test and that it matches names ignoring case, like Covers. The note on Equals now contrasts it with both. The helper needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the using list.

On edge cases, a null sequence passed to the helper fails in the List constructor with its usual argument exception, and I leave it that way. Parent production reads fields before assigning, but I still climb through a separate local instead of writing back into the receiver, to avoid any aliasing confusion with a readonly struct. Null-named picks can only come from default(ItemPick), whose Level is Family and whose names are null, not empty. SameScope would then hand null to string.Equals, which handles it, so even that does not throw.

Tests should pin down several cases. A pick contains itself, and also its case-variant. Family contains Member, Kind and same-family Group, but not another family's. Member contains its Kind but not a Kind under another member. Group contains no Member or Kind. An Item pick contains only same-named Item picks. A named level contains an Item only through the resolver, and not when the resolver is absent or returns null. For the helper, tests should check that order is kept, that only the first of a case-variant pair survives, and that an item resolved into a kept family disappears.

@@ -1,11 +1,13 @@
 /*
  * Represents one catalogue filter term at one of five levels, always built through the Of
  * factories so every name field is non-null. Token writes the term as a prefixed text token, and
- * TryParse reads it back. Covers tests an item's shared name and home against the term, while
- * Strength and Compare rank and order terms. Equality is exact and case-sensitive on every field,
- * but Covers matches names ignoring case.
+ * TryParse reads it back. Covers tests an item's shared name and home against the term, Contains
+ * tests whether one term's scope holds another term's, and WithoutContained drops terms that
+ * another term already holds, while Strength and Compare rank and order terms. Equality is exact
+ * and case-sensitive on every field, but Covers and Contains match names ignoring case.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrareVex.Catalogue
 {
@@ -44,6 +46,21 @@
         internal static ItemPick OfKind(string family, string member, string kind) => new ItemPick(PickLevel.Kind, family, member, kind, null);
         internal static ItemPick OfItem(string sharedName) => new ItemPick(PickLevel.Item, null, null, null, sharedName);
         internal static ItemPick OfGroup(string family, string label) => new ItemPick(PickLevel.Group, family, null, null, null, label);
+
+        /// <summary>
+        /// The next coarser pick that holds this one: a Kind's Member, and a Member's or a Group's
+        /// Family. Family and Item picks have no parent, since an item's home is not part of its pick.
+        /// </summary>
+        internal bool TryGetParent(out ItemPick parent)
+        {
+            switch (Level)
+            {
+                case PickLevel.Kind:   parent = OfMember(Family, Member); return true;
+                case PickLevel.Member:
+                case PickLevel.Group:  parent = OfFamily(Family);         return true;
+                default:               parent = default(ItemPick);        return false;
+            }
+        }
 
         /// How coarsely the pick covers, for native-combination precedence. A group whose Quick Pick
         /// names a member ranks with a machine kind; any other group ranks with a member.
@@ -84,6 +101,32 @@
         }
 
         /// <summary>
+        /// Does this pick's scope hold every item that <paramref name="other"/> covers? Names compare
+        /// ignoring case, as in Covers, so a pick contains itself in any casing. An Item pick is placed
+        /// through <paramref name="homeOf"/>; without a resolver, or when it returns null, only an Item
+        /// pick of the same name contains it. A Group pick contains no Member or Kind pick, because
+        /// group membership is known per item only.
+        /// </summary>
+        internal bool Contains(ItemPick other, Func<string, ItemHome> homeOf = null)
+        {
+            if (other.Level == PickLevel.Item)
+            {
+                // Covers ignores the home for an Item pick, so the resolver is not asked then.
+                ItemHome home = Level == PickLevel.Item || homeOf == null ? null : homeOf(other.Item);
+                return Covers(other.Item, home);
+            }
+            // Climb from other: Kind to Member to Family, and Group to Family. An Item pick never
+            // meets a scope on this path, so it contains no named level.
+            ItemPick step = other;
+            while (!SameScope(step))
+            {
+                if (!step.TryGetParent(out ItemPick up)) return false;
+                step = up;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Names are joined with '/', so TryParse reads the token back only when the required names
         /// are non-empty and contain no '/'. An Item token keeps its name whole.
         /// </summary>
@@ -145,8 +188,17 @@
             }
         }
 
-        /// <summary>
-        /// Uses ordinal, case-sensitive comparison, unlike the case-insensitive matching in Covers.
+        /// Same level and the same names ignoring case, the sameness that Covers and Contains use.
+        private bool SameScope(ItemPick other) => Level == other.Level &&
+            string.Equals(Family, other.Family, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Member, other.Member, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Kind, other.Kind, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Item, other.Item, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Group, other.Group, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Uses ordinal, case-sensitive comparison, unlike the case-insensitive matching in Covers
+        /// and Contains.
         /// </summary>
         public bool Equals(ItemPick other) => Level == other.Level && Family == other.Family && Member == other.Member &&
             Kind == other.Kind && Item == other.Item && Group == other.Group;
@@ -159,5 +211,27 @@
         /// current culture.
         /// </summary>
         internal static int Compare(ItemPick a, ItemPick b) { int c = a.Level.CompareTo(b.Level); return c != 0 ? c : string.CompareOrdinal(a.Token(), b.Token()); }
+
+        /// <summary>
+        /// The picks in their given order, without those that another pick in the sequence already
+        /// contains. Of picks that contain each other, such as one term in two casings, the first is kept.
+        /// </summary>
+        internal static List<ItemPick> WithoutContained(IEnumerable<ItemPick> picks, Func<string, ItemHome> homeOf = null)
+        {
+            var all = new List<ItemPick>(picks);
+            var kept = new List<ItemPick>(all.Count);
+            for (int i = 0; i < all.Count; i++)
+            {
+                bool redundant = false;
+                for (int j = 0; j < all.Count && !redundant; j++)
+                {
+                    if (j == i || !all[j].Contains(all[i], homeOf)) continue;
+                    // Mutual containment means the same scope, so only the earlier pick stays.
+                    redundant = j < i || !all[i].Contains(all[j], homeOf);
+                }
+                if (!redundant) kept.Add(all[i]);
+            }
+            return kept;
+        }
     }
 }
